The marble UI's stage flow is fragile. Starting a stage schedules its title, question and buttons by method name, and nothing ever cancels them. If a stage is restarted or replaced before those timers fire, the older stage still changes the title and opens buttons late. A choice is also routed by whatever stage is current when the bar finishes filling, not the stage at the press. Nothing stops the same choice from being handed on twice. Starting a stage should replace any pending one, and each press should resolve exactly once for the stage it was made in.

Today SetStageOne sets isStageOne to true and schedules three calls by name. The title comes at 1 second (ShowFirstTryTitle or ShowRetryTitle), the question at 2 seconds and OpenGuessButtons at 3 seconds. SetStageTwo sets isStageOne to false and schedules OpenHideButtons at 1.7 seconds. Nothing ever calls CancelInvoke, so every scheduled call fires, whatever happens in between. The comment next to the calls even warns that the method names must stay, because the calls are string lookups the compiler cannot check.

This is a real problem. The input manager calls SetStageOne from more than one path, once with false and once with isFirstTry, and it calls SetStageTwo as well. Take SetStageOne(true) at time 0 and then SetStageOne(false) at 0.5. At 1.0 the title reads "I hid some marbles in my hand." At 1.5 it switches to "Once more: I hid some marbles in my hand." The question is set at 2.0 and again at 2.5, and OpenGuessButtons runs at 3.0 and again at 3.5. With a stage-two start in the mix it is worse: OpenHideButtons can overwrite doneButtonText2 and open odd and even while the game has already moved on.

The second weakness is in CloseButton and ButtonsCor. CloseButton starts a new ButtonsCor on every call. ButtonsCor hides the buttons, fills the bar over about half a second, and only then reads isStageOne to decide between AfterGuess and SetStageTwoEven. The stage that decides is the stage at the end of the fill, not at the press. Suppose odd is pressed in stage one and SetStageTwo runs during the fill. Today that press reaches SetStageTwoEven(false) and opens done, when it was meant as a guess. The buttons do hide at once, because ButtonsCor runs synchronously up to its first yield. Even so, CloseButton is public and nothing stops a second call while one is running. Two calls in quick succession give two fills fighting over processImage's offset and two calls into the input manager, for example AfterGuess(false) and then AfterGuess(true).

The class already declares myCor1, myCor2 and myCor3 and never assigns them. I give them roles. myCor1 holds the running stage sequence and myCor2 the running ButtonsCor. myCor3 and doneClicked stay as they are; I leave them alone rather than remove or repurpose them.

For the stages, I replace the name-based Invoke calls with two coroutines, StageOneSequence(firstTry) and StageTwoSequence. Each waits with WaitForSeconds and then calls the existing private methods directly. The waits are 1, 1 and 1 second for stage one and 1.7 for stage two. A small StopStageSequence stops myCor1 if it is set. Both SetStageOne and SetStageTwo call it before starting their own sequence, and Init calls it too, so a fresh level starts clean. Each sequence clears myCor1 after its last step.

I considered keeping Invoke and adding CancelInvoke() at the top of both stage methods. That fixes the stale calls with less change. But it leaves the string names, it would cancel any other Invoke on this component, and it gives no handle to the running flow. A coroutine handle suits this better, and it fits the fields the class already carries.

WaitForSeconds uses scaled time just as Invoke does, so a paused or slowed game behaves as before. The waits are now chained, so each step can run up to a frame later than its absolute mark used to. At normal frame rates that is a few hundredths of a second over three seconds, which I accept. The earlier example now goes like this. SetStageOne(true) at 0 starts a sequence, and SetStageOne(false) at 0.5 stops it and starts another. The retry title appears at about 1.5, the question at about 2.5 and the buttons at about 3.5, each once.

For the choice, CloseButton now returns at once while myCor2 is set, and stores the coroutine it starts in myCor2. It also passes isStageOne, read at the press, into ButtonsCor as a new stageOne parameter. ButtonsCor uses that value instead of the field. Pressing odd in stage one therefore always ends in AfterGuess(false), even if a stage change lands during the fill.

ButtonsCor clears myCor2 right after the fill loop, before it calls the input manager or OpenButton(3). That order matters. In stage two, the same coroutine opens done, and the press on done must not be shut out by the lock from the hide choice. Likewise, AfterGuess or AfterDecide may start the next stage, and that stage's buttons must work.

Assigning myCor2 from StartCoroutine's return value is safe. ButtonsCor always yields at least once, because the loop starts at t = 0, below 1. So the clear at its end always runs after the assignment. The existing loop also never ends while Time.deltaTime is zero, and that stays as it is.

One edge needs care. When the GameObject is deactivated, Unity stops its coroutines without running their remaining lines. A stopped ButtonsCor would leave myCor2 set and lock out every later press, and a stopped sequence would leave myCor1 pointing at a dead coroutine. I add OnDisable, which drops both handles when gameObject.activeInHierarchy is false. In that case the object itself is going inactive and the coroutines are gone. When only the component is disabled, coroutines keep running, so the handles must stay; the check leaves them alone then. I still have to check that no other part of this partial class already defines OnDisable.

A related point is that StartCoroutine on an inactive object logs an error, while Invoke did not. The stage methods are probably only called while the UI is active, since the buttons they open have to be visible. I will check that against the input manager's flow.

The case-by-case behaviour of CloseButton stays otherwise as it is. Odd and even still reset the panel's anchored position, and done does not. The bar offset and the wager from GetWageCounter are still read at the press. Numbers outside 1 to 3 still do nothing. ReArrangeProcessBar, ProcessMarble, OpenButton, SetDoneText and all title texts are untouched, and the public signatures the input manager and level code use do not change. The header comment, the isStageOne summary, the ButtonsCor summary and the comment in SetStageOne described the Invoke scheduling and the late read of isStageOne, so they are rewritten to match.

A test should pin down several things. Calling SetStageOne twice within one second shows only the second stage's title and opens the guess buttons once, three seconds after the second call. SetStageTwo called less than 1.7 seconds after another SetStageTwo opens the hide buttons once. CloseButton(1) followed immediately by CloseButton(2) produces a single AfterGuess(false). A stage-one press followed by SetStageTwo during the fill still calls AfterGuess and not SetStageTwoEven. In stage two, a hide choice opens done and a press on done reaches AfterDecide. Deactivating and reactivating the object in the middle of a fill leaves presses working afterwards.

@@ -1,9 +1,12 @@
 /*
  * Shows the marble game's titles, buttons, enemy panel and wager bar, and hands each button choice
- * back to the input manager. Timed Invoke calls in SetStageOne and SetStageTwo open the odd and
- * even buttons. CloseButton starts ButtonsCor, which hides the buttons, animates the bar and then
- * calls AfterGuess, SetStageTwoEven or AfterDecide, depending on the button and on isStageOne. The
- * bar is the right offset of processImage, which ReArrangeProcessBar and ProcessMarble also move.
+ * back to the input manager. SetStageOne and SetStageTwo each start one timed sequence that opens
+ * the odd and even buttons; starting either stage stops any sequence still waiting, so an older
+ * stage can no longer change the title or open buttons late. CloseButton starts ButtonsCor, which
+ * hides the buttons, animates the bar and then calls AfterGuess, SetStageTwoEven or AfterDecide,
+ * depending on the button and on the stage at the moment of the press. While one choice is still
+ * resolving, further presses are ignored. The bar is the right offset of processImage, which
+ * ReArrangeProcessBar and ProcessMarble also move.
  * Buttons are numbered 1 for odd, 2 for even and 3 for done throughout.
  */
 using System.Collections;
@@ -38,20 +41,23 @@
     
 
     /// <summary>
-    /// Set true by Init and SetStageOne and false by SetStageTwo. ButtonsCor reads it to treat odd
-    /// or even as a guess or as a hiding choice.
+    /// Set true by Init and SetStageOne and false by SetStageTwo. CloseButton reads it at the press
+    /// and hands it to ButtonsCor, which treats odd or even as a guess or as a hiding choice.
     /// </summary>
     private bool isStageOne;
 
 
     private bool doneClicked;
 
+    /// <summary>The running stage sequence (title, question, buttons), or null when none waits.</summary>
     private Coroutine myCor1;
+    /// <summary>The running ButtonsCor, or null when no choice is resolving.</summary>
     private Coroutine myCor2;
     private Coroutine myCor3;
 
     public void Init()
     {
+        StopStageSequence();
         isStageOne = true;
 
 
@@ -101,6 +107,12 @@
 
     public void CloseButton(int buttonNo)
     {
+        // A press while an earlier choice is still resolving is ignored, so one choice is never
+        // handed to the input manager twice.
+        if (myCor2 != null)
+        {
+            return;
+        }
         
         switch (buttonNo)
         {
@@ -111,16 +123,16 @@
                 
                 // The bar's offset is read now, so ButtonsCor animates from where the bar stands
                 // to the wager of 15.
-                StartCoroutine(ButtonsCor(buttonNo, inputManager.GetWageCounter(),processImage.rectTransform.offsetMax.x));
+                myCor2 = StartCoroutine(ButtonsCor(buttonNo, isStageOne, inputManager.GetWageCounter(),processImage.rectTransform.offsetMax.x));
                 break;
             case 2:
                 GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
 
-                StartCoroutine(ButtonsCor(buttonNo, inputManager.GetWageCounter(), processImage.rectTransform.offsetMax.x));
+                myCor2 = StartCoroutine(ButtonsCor(buttonNo, isStageOne, inputManager.GetWageCounter(), processImage.rectTransform.offsetMax.x));
                 
                 break;
             case 3:
-                StartCoroutine(ButtonsCor(buttonNo, inputManager.GetWageCounter(), processImage.rectTransform.offsetMax.x));
+                myCor2 = StartCoroutine(ButtonsCor(buttonNo, isStageOne, inputManager.GetWageCounter(), processImage.rectTransform.offsetMax.x));
                 
                 
                 break;
@@ -156,19 +168,19 @@
     {
         isStageOne = true;
         
-            // The three Invoke calls run by name at 1, 2 and 3 seconds, so the title, the question
-            // and the buttons appear in that order and those method names must stay.
-            Invoke((firstTry)?"ShowFirstTryTitle":"ShowRetryTitle", 1);
-            Invoke("AskOddOrEven", 2f);
+            // Starting a stage replaces any sequence still waiting, so only the newest stage shows
+            // its title, question and buttons, at 1, 2 and 3 seconds from this call.
+            StopStageSequence();
+            myCor1 = StartCoroutine(StageOneSequence(firstTry));
             
-            Invoke("OpenGuessButtons", 3f);
         
     }
 
     public void SetStageTwo()
     {
         isStageOne = false;
-        Invoke("OpenHideButtons", 1.7f);
+        StopStageSequence();
+        myCor1 = StartCoroutine(StageTwoSequence());
 
     }
 
@@ -188,10 +200,11 @@
 {
     /// <summary>
     /// Hides the buttons and fills the bar from barOffset up to the wager in half a second, then
-    /// plays the choice: in stage one odd or even is the guess; in stage two it only picks how the
-    /// marbles are hidden and opens done, which plays it.
-    /// </summary>
-    private IEnumerator ButtonsCor(int buttonNo, int wager, float barOffset)
+    /// plays the choice: when stageOne is true odd or even is the guess; otherwise it only picks how
+    /// the marbles are hidden and opens done, which plays it. stageOne is the stage at the press, so
+    /// a stage change during the fill does not reroute the choice.
+    /// </summary>
+    private IEnumerator ButtonsCor(int buttonNo, bool stageOne, int wager, float barOffset)
     {
         oddButton.SetActive(false);
         evenButton.SetActive(false);
@@ -204,13 +217,17 @@
             yield return null;
         }
 
+        // The choice counts as resolved from here, so the done button opened below, or the buttons
+        // of a stage the input manager starts, can be pressed.
+        myCor2 = null;
+
         // Done always leads to AfterDecide. For odd (1) and even (2), the value passed on is true
         // only for button 2.
         if (buttonNo == 3)
         {
             inputManager.AfterDecide();
         }
-        else if (isStageOne)
+        else if (stageOne)
         {
             inputManager.AfterGuess(buttonNo == 2);
         }
@@ -218,6 +235,64 @@
         {
             inputManager.SetStageTwoEven(buttonNo == 2);
             OpenButton(3);
+        }
+    }
+
+    /// <summary>
+    /// Stops the stage sequence that is still waiting, if any, so its title, question or buttons
+    /// never show.
+    /// </summary>
+    private void StopStageSequence()
+    {
+        if (myCor1 != null)
+        {
+            StopCoroutine(myCor1);
+            myCor1 = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the title one second after the stage starts, asks odd or even a second later and
+    /// opens the guess buttons a second after that.
+    /// </summary>
+    private IEnumerator StageOneSequence(bool firstTry)
+    {
+        yield return new WaitForSeconds(1f);
+        if (firstTry)
+        {
+            ShowFirstTryTitle();
+        }
+        else
+        {
+            ShowRetryTitle();
+        }
+
+        yield return new WaitForSeconds(1f);
+        AskOddOrEven();
+
+        yield return new WaitForSeconds(1f);
+        OpenGuessButtons();
+        myCor1 = null;
+    }
+
+    /// <summary>
+    /// Opens the hide buttons 1.7 seconds after stage two starts.
+    /// </summary>
+    private IEnumerator StageTwoSequence()
+    {
+        yield return new WaitForSeconds(1.7f);
+        OpenHideButtons();
+        myCor1 = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running their last lines, so the
+        // handles are dropped here; a stale myCor2 would otherwise shut out every later press.
+        if (!gameObject.activeInHierarchy)
+        {
+            myCor1 = null;
+            myCor2 = null;
         }
     }
 
